Loading the remote config retries forever, every five seconds, with no way to change that. Games that want to fall back to default settings after a few failures, or retry at a different pace, cannot do so. Make the retry interval and an optional attempt limit configurable, keeping today's behaviour as the default.

Init starts the StartLoad coroutine, which calls loadConfig in a while loop until configLoaded becomes true. Between tries it waits a fixed WaitForSeconds(5), and nothing but a successful load ends the loop. When the URL is unreachable or the body never parses, the coroutine runs for as long as the MonoBehaviour lives, and onConfigFailedEvent fires on every failure. A caller has no way to say "give up after three tries and keep the defaults". Callers already cope with an unloaded config, because GetConfig hands out a fresh default T until one is chosen.

I will add two optional trailing parameters to Init: a retry interval in seconds that defaults to 5, and a maximum number of attempts that defaults to 0, meaning unlimited. Because they sit at the end with defaults, every existing call to Init compiles and behaves exactly as before. I pass them straight into StartLoad as coroutine arguments instead of storing them in fields. Each Init call already starts its own coroutine, so each one gets its own limits, and two overlapping calls cannot overwrite each other's settings. A global setting would be more awkward here.

StartLoad gets an attempt counter that goes up after every loadConfig call. After a failed attempt, if maxAttempts is above zero and the counter has reached it, the loop breaks before waiting. The code after the loop only raises OnConfigLoadedEvent when config is not null. So giving up raises no loaded event, and the last failure has already been reported through onConfigFailedEvent. The comment that promises retries without limit must change to describe the limit. The doc comment on Init must describe the new parameters.

Example: with an unreachable URL and no extra arguments, the loop still retries every five seconds with no end, as it does today. With maxAttempts = 3 and retryIntervalSeconds = 2, it makes three attempts, waits two seconds after the first and second failures, fires onConfigFailed three times, then stops without raising the loaded event. A test should pin down both cases, and also that a success on the second of three attempts still raises OnConfigLoadedEvent once.

@@ -51,10 +51,13 @@
 
     /// <summary>
     /// Each call adds its callbacks to the events and starts a new load coroutine on monoBehaviour,
-    /// which must stay active for the load to finish.
+    /// which must stay active for the load to finish. Failed attempts are retried every
+    /// retryIntervalSeconds; a maxAttempts above zero stops retrying after that many attempts,
+    /// while zero or less keeps retrying without limit.
     /// </summary>
     public void Init(MonoBehaviour monoBehaviour, string remoteURL, Action<T> onConfigLoaded,
-      Action onConfigFailed = null, ThirdPartyConfigLoader thirdPartyConfigLoader = null)
+      Action onConfigFailed = null, ThirdPartyConfigLoader thirdPartyConfigLoader = null,
+      float retryIntervalSeconds = 5f, int maxAttempts = 0)
     {
       this.monoBehaviour = monoBehaviour;
       this.remoteURL = remoteURL;
@@ -67,18 +70,22 @@
         this.onConfigFailedEvent += onConfigFailed;
       }
 
-      monoBehaviour.StartCoroutine(StartLoad());
+      monoBehaviour.StartCoroutine(StartLoad(retryIntervalSeconds, maxAttempts));
     }
 
-    IEnumerator StartLoad()
+    IEnumerator StartLoad(float retryIntervalSeconds, int maxAttempts)
     {
-      // Retries without limit: each failed download or parse fires onConfigFailedEvent, then waits
-      // five seconds before the next try.
+      // Each failed download or parse fires onConfigFailedEvent, then waits retryIntervalSeconds
+      // before the next try. A maxAttempts of zero or less retries without limit; otherwise the
+      // loop gives up after that many attempts and OnConfigLoadedEvent is not raised.
+      int attempts = 0;
       while (!configLoaded)
       {
         yield return loadConfig();
+        attempts++;
         if (configLoaded) break;
-        yield return new WaitForSeconds(5);
+        if (maxAttempts > 0 && attempts >= maxAttempts) break;
+        yield return new WaitForSeconds(retryIntervalSeconds);
       }
 
       if (OnConfigLoadedEvent != null && config != null)
